The predator only treats an enemy as food when its health is exactly zero. An enemy whose health drops below zero, because a hit overshoots, is never eaten and stays in the watch list forever. There is also no way to let a predator finish off an enemy that is almost dead.

Designers need a per-predator health level at or below which an enemy counts as food. It should default to zero, so any enemy with no health left or less qualifies. Each enemy should be handed over once when it becomes food, not again on every later Act.

Today the check for "dead" appears in two places, and both compare `Value == 0f` on the enemy's `Health`. `CheckItem` does it when an enemy enters the trigger, and `Act` does it every time it polls `itemsToCheck`. An exact float equality is brittle. Any damage path that subtracts past zero leaves `Value` at something like -5. That enemy is never tagged as food, never reaches the eat ability, and stays in `itemsToCheck` until it leaves the trigger. Designers also have no way to let a predator eat an enemy that is merely close to death.

The option I want is a public float on the ability, `foodHealthThreshold`, defaulting to 0. An enemy counts as food when its health is at or below that value. I put the comparison in one private helper, `IsFood`, so `CheckItem` and `Act` cannot drift apart again. With the default of 0, an enemy at exactly zero is still food, as before. An enemy below zero now also counts. The task asks for that difference, and it is the main fix. Since the field has a default, the scene setup that only assigns `triggerCollider` on the predator still compiles and now gets the at-or-below-zero behaviour.

Once the threshold can be above zero, the second weakness matters much more. `Act` never removes an enemy it has handed over. The comment above the check even says so: the enemy is handed over again on every later Act. Each time, `eatAbility.food` is overwritten, `eatAbility.CheckItem` runs, and the grab ability is re-checked. With a threshold of 10, a dying enemy at 8 health would be pushed at the eat ability on every refresh, possibly while it is already eating something else. So handing over once is part of this option rather than a separate cleanup. After `Act` hands an enemy over, it removes that enemy from the queue.

Removing inside a `foreach` over the same list throws, which is why the current loop breaks after removing a single null. That means only one destroyed entry is cleared per Act, and anything after it in the list is skipped for that Act. I am replacing the `foreach` with an index-based loop. A null entry is removed with `RemoveAt(i)` and the loop continues without advancing the index. An entry that has become food is removed and handed over in the same way. Only entries that are still alive move the index forward.

I considered walking the list backwards, which is the usual trick. But it reverses the order in which several enemies dying in the same Act reach the eat ability. Today the last dead entry in the list is the one whose `Food.Check` result ends up in `eatAbility.food`. A forward loop that removes in place keeps that order, so the forward loop is the better choice.

The enemy is removed before the hand-over calls run, so nothing called during the hand-over can see a half-updated list. The hand-over itself is unchanged. It sets the tag to "food", assigns `Food.Check(animal.gameObject)` to `eatAbility.food`, calls `eatAbility.CheckItem`, and calls `grabAbility.CheckItem` when a grab ability exists. I keep the local named `animal` that shadows the field, as the current loop does.

`CheckItem` changes only its condition, which now calls `IsFood(health)`. It still returns true only for an enemy that is food right away and false for one that gets queued. I reword its comment from "living ones" to ones above the threshold, because a queued enemy can now be alive and close to death.

`UncheckItem` needs no change. It still calls `RemoveActivator` on the eat ability and then removes the enemy's `Health` from the queue. If `Act` has already removed that entry, `List.Remove` returns false and nothing happens, so leaving the trigger after being eaten is harmless. The file header described Act as handing over any enemy whose health has reached zero and left the repeat unstated. I rewrite it to mention the threshold and the single hand-over.

Here are some concrete cases with the default threshold of 0. An enemy enters with `Value` -5. Today `CheckItem` queues it, and `Act` compares -5 to 0, fails, and keeps it queued indefinitely. With the new lines, `CheckItem` sees -5 <= 0, tags it as food, hands it to the eat ability and returns true. An enemy that is queued alive and later reaches exactly 0 is handed over on the first Act and then on every following Act for as long as it stays in the trigger. With the new lines it is handed over on the first Act and is then gone from `itemsToCheck`. If the threshold is set to 10, an enemy at 8 becomes food at once, one at 12 is queued, and the queued one is handed over on the first Act after its health falls to 10 or below.

Some edge cases remain. If the same `Health` is queued twice because `CheckItem` ran twice for one enemy, both entries are now handed over in the same Act instead of forever, which is at worst one extra hand-over. If an enemy's health could rise back above the threshold after being handed over, it is no longer watched. But its tag was already changed to "food" before, and that was never reverted either. A negative threshold is allowed and simply demands overkill. `Value` is probably a float, as the `0f` comparisons suggest, so `<=` against a float field is consistent.

A test should cover several cases. An enemy entering with negative health must become food at once and make `CheckItem` return true. A queued enemy crossing a non-zero threshold must be handed to the eat ability exactly once across several Act calls. Two destroyed `Health` entries in the queue must both be cleared in a single Act, while a living entry after them is still checked in that same Act.

@@ -1,7 +1,8 @@
 /*
- * Lets an animal eat dead animals from another side. CheckItem hands an already-dead enemy
- * straight to the eat ability and queues a living enemy's Health. Act polls that queue and hands
- * over any enemy whose health has reached zero. UncheckItem undoes both when the item leaves.
+ * Lets an animal eat dead animals from another side. An enemy counts as dead once its health is
+ * at or below foodHealthThreshold. CheckItem hands an already-dead enemy straight to the eat
+ * ability and queues a living enemy's Health. Act polls that queue, hands each enemy over once
+ * when it dies and then drops it from the queue. UncheckItem undoes both when the item leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public PlayerTriggerCollider triggerCollider;
 
 	public bool playerCanMoveAnimals;
+
+	// Health at or below this value makes an enemy food. Zero means enemies with no health left
+	// (or less) are eaten; raise it to let the predator finish off dying enemies.
+	public float foodHealthThreshold = 0f;
 
 	private EatAbility eatAbility;
 
@@ -30,31 +35,33 @@
 	public override void Act()
 	{
 		base.Act();
-		foreach (Health itemToCheck in itemsToCheck)
+		// Index-based so entries can be removed in place; the index only advances past entries
+		// that stay queued, which keeps the hand-over order of the list.
+		int i = 0;
+		while (i < itemsToCheck.Count)
 		{
-			if (itemToCheck != null)
+			Health itemToCheck = itemsToCheck[i];
+			if (itemToCheck == null)
 			{
-				// Only an exact zero counts as dead; the enemy stays queued, so it is handed over
-				// again on every later Act.
-				if (itemToCheck.Value == 0f)
+				itemsToCheck.RemoveAt(i);
+				continue;
+			}
+			if (IsFood(itemToCheck))
+			{
+				// Each enemy is handed over once and leaves the queue, so later Acts do not
+				// overwrite the eat ability's food again.
+				itemsToCheck.RemoveAt(i);
+				Animal animal = itemToCheck.animal;
+				animal.tag = "food";
+				eatAbility.food = Food.Check(animal.gameObject);
+				eatAbility.CheckItem(animal.gameObject);
+				if (grabAbility != null)
 				{
-					Animal animal = itemToCheck.animal;
-					animal.tag = "food";
-					eatAbility.food = Food.Check(animal.gameObject);
-					eatAbility.CheckItem(animal.gameObject);
-					if (grabAbility != null)
-					{
-						grabAbility.CheckItem(animal.gameObject);
-					}
+					grabAbility.CheckItem(animal.gameObject);
 				}
+				continue;
 			}
-			else
-			{
-				// Removing inside foreach would break the enumerator, so the loop stops here and
-				// drops one null entry per Act.
-				itemsToCheck.Remove(itemToCheck);
-				break;
-			}
+			i++;
 		}
 	}
 
@@ -66,19 +73,24 @@
 			Health health = otherAnimal.GetAbility<Health>();
 			if (health != null)
 			{
-				if (health.Value == 0f)
+				if (IsFood(health))
 				{
 					otherAnimal.tag = "food";
 					eatAbility.food = Food.Check(item);
 					eatAbility.CheckItem(item);
-					// True only for enemies that are food at once; living ones are tracked but
-					// return false.
+					// True only for enemies that are food at once; ones above the threshold are
+					// tracked but return false.
 					return true;
 				}
 				itemsToCheck.Add(health);
 			}
 		}
 		return false;
+	}
+
+	private bool IsFood(Health health)
+	{
+		return health.Value <= foodHealthThreshold;
 	}
 
 	public override void UncheckItem(GameObject item)
